On the general options page, the data-sharing name and password boxes accept only letters and digits when typed, but a paste or a drop with the mouse puts any text into them. The same page therefore enforces two different rules, and a name the keyboard refuses can still be saved. Text that arrives by paste or drop should be held to the same letters-and-digits rule, with a short system sound when something is left out. Values already stored must still be shown as they are, and characters already in the box must survive later edits elsewhere in it.

The rule for the data-sharing name and password lives in one place, the KeyPress handler that both boxes share. It sets e.Handled for any character that is neither a letter or digit nor a control character, so a typed space, hyphen or slash never reaches the box. That covers the keyboard and nothing else, because KeyPress is raised per typed character and knows nothing about text arriving in bulk.

A paste gets past it in two ways. Ctrl+V does raise KeyPress, but with a control character, which the handler rightly lets through so that editing keys keep working. Paste from the context menu raises no KeyPress at all, and neither does text dropped with the mouse where the box accepts it. In each case the box takes the clipboard text whole, and the name goes on to ValidateContent exactly as it stands in cDataSharingName.Text.

Take an empty name box and the clipboard text "class 7/b". Typed, it comes out as "class7b", because the space and the slash are refused. Pasted, today it stays "class 7/b". The wanted result is "class7b" by either route, and the same goes for the password box, which shares the typing rule.

Tightening the KeyPress handler is not the answer. Refusing control characters there would break backspace and copying along with paste, and the context menu would still get through. Cleaning the value at save time is possible, but then the user sees one name in the box and another gets stored, and validation runs on the uncleaned one. The place that sees every route is TextChanged, so I subscribe to it for both boxes in the constructor, after InitializeComponent, which leaves any text set by the designer alone.

The obvious TextChanged handler filters the whole text, and that would do harm. Nothing has stopped a name with a space from being pasted and saved so far, so stored values may well contain one. With whole-text filtering, opening the page on "Room 12" and adding one letter would silently strip the space from a part the user never touched. Today that edit keeps the space, and it has to go on doing so.

So only the newly arrived characters are judged. The class remembers the last accepted text of each box in lastSharingName and lastSharedPassword, and DropForbiddenInput compares it with the current text. It counts the characters that agree from the front, then those that agree from the back without overlapping the front part, and whatever lies between is what the change brought in. That middle is reduced to letters and digits, and the two matching ends are kept as they are.

With "Room 12" stored and "-b" pasted at the end, the present code leaves "Room 12-b". Under the new code the first seven characters match, nothing matches from the back, and the middle is "-b". Only "b" is kept, so the box shows "Room 12b" with the space intact and the caret goes to position 8, right behind the accepted text. Typing a "b" instead gives the middle "b", nothing is dropped, and the method returns without touching the box, so ordinary typing and deletion behave as before.

The bulk rule is slightly stricter than the KeyPress condition, on purpose. KeyPress has to admit control characters because they stand for editing keys, but a tab inside pasted text is content and not a command. For the inserted part I therefore test char.IsLetterOrDigit alone. Characters outside the basic plane arrive as surrogate pairs, and both halves fail that test, just as they fail it when typed.

Writing the cleaned text back raises TextChanged again, and Init raises it when it loads the stored values. Neither should be filtered, so settingSharingText is true while the class itself assigns the boxes and both handlers do nothing during that time. Init then takes the remembered values from the Text properties instead of from the settings, so an absent stored value ends up as the empty string the box reports and the comparison always has a real string to work on.

A shortened paste needs some sign, above all in the password box, where the characters are probably masked and a missing one would go unnoticed. A message would need wording in every supported language, and a dialog in the middle of a paste is heavy for this. SystemSounds.Beep says enough without any text. It plays only when something was actually dropped from the incoming text; characters refused at the keyboard stay silent as they are now.

Some limits I accept. If the user deletes the space from "Room 12" and then undoes that, the space counts as newly arrived and is dropped, which is consistent with it not being typeable either. Replacing the text with an identical copy leaves it unchanged, since the comparison finds no difference. Rewriting the text probably also clears the box's undo history, but only when a paste had to be shortened. Where the incoming text repeats its neighbours, the split between front and back can be ambiguous, which may shift the caret slightly but never costs an allowed character. The caret step goes through TextBoxBase, since that type offers SelectionStart and Control does not, and a box of another kind would simply skip it.

FormOptions creates the control with the parameterless constructor, and that still works the same way. The comment in ValidateContent speaks of the name as typed, which is no longer the whole story, so it should refer to what the box holds. Tests should pin down a paste into an empty box, a paste in the middle and at the end of a stored value with a space, a paste over a selection, a paste of letters and digits only, and a pasted tab. They should also check that loading "Room 12" shows it unchanged, and that running Init a second time after some typing resets the remembered text, so that the next paste is compared with the right value.

@@ -3,8 +3,13 @@
  * startup-practice and data-sharing values from DBCurrent.LocalSettings into the controls, and
  * SaveData later reads those same controls, so Init has to run first. ValidateContent passes the
  * typed data-sharing name to the cluster settings control. SaveData writes the values back and
- * returns true when the language or one of the check boxes changed.
+ * returns true when the language or one of the check boxes changed. Text pasted or dropped into
+ * the name and password boxes is cut down to letters and digits, as typing is; stored values are
+ * shown unchanged.
  */
+using System;
+using System.Media;
+using System.Text;
 using System.Windows.Forms;
 using AlbeLor.Global;
 
@@ -15,9 +20,20 @@
     /// </summary>
     public partial class DBBaseSettingsControl : UserControl, IOptionsControl
     {
+        // The last accepted text of each box. Comparing with it tells which characters a change
+        // has just brought in.
+        private string lastSharingName = string.Empty;
+        private string lastSharedPassword = string.Empty;
+
+        // True while this class writes the two boxes itself; such changes are not filtered.
+        private bool settingSharingText = false;
+
         public DBBaseSettingsControl()
         {
             InitializeComponent();
+
+            cDataSharingName.TextChanged += cDataSharingName_TextChanged;
+            cSharedPassword.TextChanged += cSharedPassword_TextChanged;
         }
 
         #region IOptionsControl Members
@@ -43,8 +59,13 @@
             cBackupNotification.Checked = DBCurrent.LocalSettings.ShowBackupNotification.Value;
             cNewPractiseAfterStartUpCheck.Checked = DBCurrent.LocalSettings.NewPractiseAfterStartUp.Value;
 
+            // Stored values are shown as they are, even with characters that cannot be typed.
+            settingSharingText = true;
             cDataSharingName.Text = DBCurrent.LocalSettings.UserGroupsSettings.DataSharingSettings.Name;
             cSharedPassword.Text = DBCurrent.LocalSettings.UserGroupsSettings.DataSharingSettings.Password;
+            settingSharingText = false;
+            lastSharingName = cDataSharingName.Text;
+            lastSharedPassword = cSharedPassword.Text;
 
             // The cluster panel stays hidden but is still initialized, because ValidateContent and
             // SaveData call into it.
@@ -56,7 +77,7 @@
         public bool ValidateContent()
         {
             // Only the cluster control decides validity; it receives the data-sharing name as
-            // typed.
+            // the box holds it.
             return cClusterSettings.ValidateContent(cDataSharingName.Text);
         }
 
@@ -108,6 +129,7 @@
         /// <summary>
         /// Shared by the name and password boxes. Typed characters that are neither a letter, a
         /// digit nor a control character are dropped; editing and caret movement keys type none.
+        /// Pasted text does not pass through here, the TextChanged handlers filter it.
         /// </summary>
         private void cDataSharingName_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -115,6 +137,61 @@
                 e.Handled = true;
         }
 
+        private void cDataSharingName_TextChanged(object sender, EventArgs e)
+        {
+            if (!settingSharingText)
+                lastSharingName = DropForbiddenInput(cDataSharingName, lastSharingName);
+        }
+
+        private void cSharedPassword_TextChanged(object sender, EventArgs e)
+        {
+            if (!settingSharingText)
+                lastSharedPassword = DropForbiddenInput(cSharedPassword, lastSharedPassword);
+        }
+
+        /// <summary>
+        /// Removes everything but letters and digits from the part of the text that is new compared
+        /// to lastText. The rest is kept, because a stored value may hold other characters.
+        /// </summary>
+        /// <returns>The text the box holds afterwards</returns>
+        private string DropForbiddenInput(Control box, string lastText)
+        {
+            string text = box.Text;
+            int shorter = Math.Min(text.Length, lastText.Length);
+
+            int start = 0;
+            while (start < shorter && text[start] == lastText[start])
+                start++;
+
+            int tail = 0;
+            while (tail < shorter - start && text[text.Length - 1 - tail] == lastText[lastText.Length - 1 - tail])
+                tail++;
+
+            string inserted = text.Substring(start, text.Length - start - tail);
+            StringBuilder kept = new StringBuilder();
+            foreach (char c in inserted)
+            {
+                if (char.IsLetterOrDigit(c))
+                    kept.Append(c);
+            }
+
+            if (kept.Length == inserted.Length)
+                return text;
+
+            string cleaned = text.Substring(0, start) + kept.ToString() + text.Substring(text.Length - tail);
+            settingSharingText = true;
+            box.Text = cleaned;
+            settingSharingText = false;
+
+            // Setting Text moves the caret to the front; put it behind the accepted characters.
+            TextBoxBase textBox = box as TextBoxBase;
+            if (textBox != null)
+                textBox.SelectionStart = start + kept.Length;
+
+            SystemSounds.Beep.Play();
+            return cleaned;
+        }
+
 
     }
 }
